The analog stimulus box has no way to back out of an edit. Once a new number has been typed, nothing restores the value the card actually holds. Escape counts as just another edit key, so it keeps Update on hold. Moving focus away then writes the half-typed text and sends it to the board. An operator who mistypes a stimulus voltage has to type the old value back from memory.

Pressing Escape should throw away what was typed and show the stored value again. Nothing should be written to the parameter or the card, and normal updating should resume.

Today the key handler has only two cases. Return clears IsUserEditting, sets Opacity to 0.7 and moves focus on so the binding writes Value. Every other key sets IsUserEditting to true. Escape falls into that second case, so pressing it keeps Update from running and leaves the typed text in the box. The text is still pending in the binding. When focus leaves, the Value setter stores it with "user" as setter. The next Update then sees a foreign setter and pushes it to the card through ANALOG_IN_STIM_Set. No path leaves the parameter untouched once typing has started.

Here is an example. The stored value shows as "1.5 volts", and the user types "2.3" and presses Escape. The box still reads "2.3" and IsUserEditting stays true, so readbacks from the board are ignored. Clicking elsewhere commits "2.3", and 2.3 volts goes to the stimulus port. With the new behaviour, Escape clears the flag and the box goes back to "1.5 volts" with all of it selected. Nothing is written. The next Update takes its usual branch: if the board disagrees it reads the board back, and if the two match it sets Opacity to 1.

For the revert I want to use the mechanism the view model already relies on. Value is computed from Parameter.ValueString and Units, and the control is bound to it. Raising the Value notification therefore makes the binding put the stored text back into the box. I put that into a small method on the view model, CancelEdit, which clears IsUserEditting and notifies Value. It is the counterpart of the Value setter, which clears the flag after a commit. Keeping it on the view model means any other code holding an ANALOG_IN_STIM can abandon an edit the same way. It also keeps the rule about the flag in one class.

I considered reaching into the text box's binding expression from the control and forcing a target update. That would work for the box, but the flag would still be cleared somewhere else. It would also need another import and would duplicate what the notification already does. I also considered moving focus on Escape as Return does. I rejected that because, as far as I can tell, the binding probably writes a dirty value on lost focus, and the point of Escape is to avoid exactly that write.

Focus stays in the box after Escape, and I call SelectAll so the next keystroke replaces the restored value. That matches the intent of the existing focus and mouse-capture handlers. I also set e.Handled so that Escape does not bubble on to a window or dialog that might treat it as a close or cancel.

Opacity stays as it was. Cancelling submits nothing, so the 0.6 and 0.7 states, which mark a submitted but unconfirmed value, do not apply. Pressing Escape when nothing has been typed is harmless: the flag is already false and the notification re-reads the same text. After the revert, the binding probably no longer counts the box as dirty, because its text now equals the source again. A later focus change should then write nothing, and that has to be checked. One more case is Update running between the Escape press and the next key. That is fine, because the flag is clear and the parameter is unchanged.

Some comments become false and need rewording. The IsUserEditting summary says that only Return or the Value setter clears the flag, and the header names only Return among the keys. The summary on the key handler says that every key but Return marks an edit. All three get Escape added. Return and ordinary keys behave exactly as before. Nothing in the constructor changes, and that is the only part of the class that the signal layout touches when it builds its four ANALOG_IN_STIM instances.

A test should put the view model into editing with a stored value. It should call CancelEdit and then check four things: IsUserEditting is false, a Value notification was raised, the parameter's value and setter are unchanged, and Opacity is untouched. A UI check should type into the box, press Escape, and confirm that the text equals Value and is fully selected. It should then move focus away and confirm that the parameter's setter is still not "user".

@@ -3,8 +3,9 @@
  * ANALOG_IN_STIM view model. That view model owns a shared-memory location and the parameter
  * created in it from an analogIn ICD element, which is either the built-in default or one picked
  * through the context menu. Update keeps the parameter and the board's ANALOG_IN_STIM_X entry in
- * step. The key handlers raise IsUserEditting so that a value being typed is not overwritten, and
- * Return pushes the value through the binding into Value. Opacity shows progress: 0.6 for a value
+ * step. The key handlers raise IsUserEditting so that a value being typed is not overwritten,
+ * Return pushes the value through the binding into Value, and Escape drops the typed text and
+ * shows the stored value again without writing anything. Opacity shows progress: 0.6 for a value
  * written but not confirmed, 0.7 after Return, and 1 once the board agrees.
  */
 using System;
@@ -47,11 +48,21 @@
             private XElement xmlDefinition;
 
             /// <summary>
-            /// True from any key but Return until Return or the Value setter clears it; while it is
-            /// true, Update returns without touching the parameter or the board, so a half-typed
-            /// number is not replaced.
+            /// True from any key but Return or Escape until Return, Escape or the Value setter
+            /// clears it; while it is true, Update returns without touching the parameter or the
+            /// board, so a half-typed number is not replaced.
             /// </summary>
             public bool IsUserEditting = false;
+
+            /// <summary>
+            /// Abandons a value being typed: the parameter is left as it is, Update may run again,
+            /// and the Value notification makes the binding put the stored value back in the box.
+            /// </summary>
+            public void CancelEdit()
+            {
+                IsUserEditting = false;
+                this.NotifyPropertyChange("Value");
+            }
 
             public ANALOG_IN_STIM(U1713_11.Port port)
             {
@@ -229,8 +240,8 @@
             }
         }
         /// <summary>
-        /// Any key but Return marks the value as being edited, which holds off Update until Return
-        /// is pressed.
+        /// Any key but Return or Escape marks the value as being edited, which holds off Update
+        /// until Return is pressed; Escape abandons the edit and restores the stored value.
         /// </summary>
         private void ANALOG_IN_T_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,6 +254,15 @@
                 // Moving focus away makes the binding write Value.
                 ANALOG_IN_T.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key == Key.Escape)
+            {
+                // The typed text is dropped and the stored value shown again; focus stays so the
+                // user can start over, and the whole text is selected so the next key replaces it.
+                x.CancelEdit();
+                ANALOG_IN_T.SelectAll();
+                // Handled so the key does not also reach a window or dialog above this control.
+                e.Handled = true;
+            }
             else
             {
                 x.IsUserEditting = true;
